Opening the medical history without a usable patient fails with a bare null reference while the form loads. This happens when the ID is zero or negative, or when the lookup finds nobody. The user should instead be told which patient could not be loaded, or that none was selected, and the form should stay open with its action buttons, service-event entry and note entry off. PatientID should then read -1. Likewise, if a patient's state cannot be read while the buttons are refreshed, no action may stay usable; the original exception must still reach the caller.

The weakness starts in the PatientID getter. It evaluates _currentPatient.PatientID with no check that a patient is there, and its own comment admits that it throws if none has been assigned. The summary above it promises something else: -1 is the "no patient" value, so that callers can simply test for a positive ID. The one case where that value matters most is the case where the getter fails.

There are two ways to arrive there. The setter ignores values of 0 or less, so a fresh form given such a value still has no patient object. A positive value goes to EPatientManager.getByID together with the current facility's ID, and whatever comes back is stored unchecked. I expect the manager returns null when the facility has no such patient, which is worth confirming, but the field is a reference and the form should survive a null in it either way.

Load then walks into the problem. After the service-event tab is chosen it calls refreshButtons, whose first query passes PatientID to EEpisodeManager.getEpisodesForPatientID. With a null patient the getter throws a NullReferenceException before the query is even made. That exception mentions neither the patient nor the facility, so whoever sees it learns nothing useful about what went wrong.

Take an assignment of 42 where the lookup yields null. Today the setter finishes quietly, _currentPatient is null, and the first read of PatientID during Load throws. With the change the setter also keeps 42 in _requestedPatientID, Load notices the missing patient, and the warning begins "Patient 42 could not be loaded for the current facility." Reading PatientID afterwards gives -1.

Now take an assignment of 0 on a new form. Today it is ignored and Load fails exactly as above, although the cause is different. Afterwards _requestedPatientID is still 0, so the warning begins "No patient was selected for this record." I want these two texts kept apart, because one points at a particular patient and facility while the other points at how the form was opened.

Making the getter return -1 is necessary but does not solve the problem alone. Load would carry on into refreshButtons with -1, run queries for a patient that does not exist, and most likely end up offering to add an episode to nobody. Swapping a crash for a misleading set of buttons is no improvement, so Load has to recognise the missing patient before it asks for any state.

I test _currentPatient against null there, and not PatientID against 0. The existing comment in Load describes a patient object whose stored ID is not positive, for which the queries get -1. That is a different situation from having no object, and it reaches refreshButtons today. The null test leaves that path as it is and only catches the case that currently throws.

Throwing a clearer exception from the setter is the obvious alternative, and I decide against it. I know that frmEPatient creates the form and assigns PatientID straight away, so an exception there would hit a caller that probably has nothing ready for it, and values of 0 or less are accepted silently today. Reporting from Load keeps assignment as tolerant as it is now and puts the explanation in front of the user. Closing the form from inside its own Load handler also seems more fragile than leaving it open and inert.

Inert has to mean more than the seven episode, pathway and group buttons. The service-event appender is hidden as well, and the note button and note text box are disabled, since a note also needs a patient to belong to. I keep the two note controls in the missing-patient method and out of disableAllActions, because the button refresh is not what governs them; if a failed refresh disabled them, a later successful one would have no reason to turn them back on.

The second gap is in refreshButtons itself. Its summary says that the active episode and active pathway are fetched from the managers on every call, and any of those calls can fail. The buttons then keep whatever state they had before. If an episode has just been ended and the following lookup fails, the End episode button can still be enabled on the strength of a state that no longer holds, and the user can press it again.

So refreshButtons becomes a thin guard around the existing logic, which moves unchanged under the name applyButtonStates. On any exception the guard switches every action off and rethrows with a plain throw, so the type and the stack trace survive. Other parts of this form call refreshButtons after their own actions, and the name, the empty parameter list and the exceptions they meet all stay the same. I do not swallow the failure or show a second message here, because a handler further up may already report it.

Switching everything off at the start of each refresh would avoid the try block, but it has a side effect. Windows Forms moves the focus away from a button that gets disabled, so even a successful refresh could shift the focus. Acting only in the catch block leaves the successful path as it is today. A later refresh that succeeds assigns the button states again and decides the appender's visibility from the episode list, so a passing failure does not lock the form.

Tests should pin down several things. A form with no assignment reads PatientID as -1 without throwing. A positive ID that finds nobody also reads -1, and after Load all seven buttons are disabled, the appender is hidden and the note controls are off. A known patient still loads with the same button states as before. For the refresh guard, a failing lookup should leave all seven buttons disabled and let the same exception out. The message box is modal, so a test of the missing-patient path has to dismiss it or it will hang.

Several comments become false and have to move with the code: the remark at the top of the file that PatientID must be assigned before Load, the getter's warning that it throws, the description of the patient field, and the summary of the load order. I also set _requestedPatientID before the lookup runs, so the ID is known even if getByID throws and the caller goes on to show the form. That is why the text says "could not be loaded" and not "does not exist": it stays accurate in both cases.

@@ -5,8 +5,8 @@
  * delivery-mode row and picks the service-event tab from facility flags. It then sets the button
  * states and, for a patient with a positive ID, loads the grids and notes. The CurrentEpisode and
  * CurrentPathway setters tie the grids together: a new selection in one reloads the others.
- * PatientID must be assigned before Load, because its getter reads the stored patient object
- * directly.
+ * PatientID should be assigned before Load. A form that reaches Load without a patient, because
+ * none was assigned or the lookup found nobody, tells the user so and offers no action.
  */
 #region
 
@@ -52,10 +52,16 @@
         /// </summary>
         private EPathway _currentPathway;
         /// <summary>
-        /// Patient loaded by the PatientID setter; PatientID, refreshButtons and the service-event
-        /// appender all read it.
+        /// Patient loaded by the PatientID setter; PatientID, the button states and the
+        /// service-event appender all depend on it. Null until a patient is assigned, and also when
+        /// the lookup finds nobody.
         /// </summary>
         private EPatient _currentPatient;
+        /// <summary>
+        /// Last positive ID given to the PatientID setter, or 0 if there was none. Kept so that a
+        /// failed lookup can be reported with the ID that was asked for.
+        /// </summary>
+        private int _requestedPatientID;
 
         #endregion
 
@@ -252,15 +258,23 @@
         /// </summary>
         public int PatientID
         {
-            // Reads _currentPatient directly, so a patient must already have been assigned, or
-            // this getter throws. A stored ID of 0 or less comes back as -1.
-            get { return (_currentPatient.PatientID > 0 ? _currentPatient.PatientID : -1); }
+            // No patient at all and a stored ID of 0 or less both come back as -1.
+            get
+            {
+                return (_currentPatient != null && _currentPatient.PatientID > 0
+                            ? _currentPatient.PatientID
+                            : -1);
+            }
             set
             {
                 // Values of 0 or less are ignored and the previously loaded patient stays. A
                 // positive ID is looked up within the session's current facility.
                 if (value > 0)
+                {
+                    // Stored before the lookup, so the ID is known even if the lookup fails.
+                    _requestedPatientID = value;
                     _currentPatient = EPatientManager.getByID(SessionHandler.Facility.FacilityID, value);
+                }
             }
         }
 
@@ -453,8 +467,8 @@
 
         /// <summary>
         /// Load order: lists and grids first, then the facility-driven layout, then the button
-        /// states, then the patient's data. The MdiParent cast assumes the form is hosted as a
-        /// child of a ParentForm.
+        /// states, then the patient's data. Without a patient it stops after the layout and reports
+        /// the problem. The MdiParent cast assumes the form is hosted as a child of a ParentForm.
         /// </summary>
         private void frmMedicalHistory_Load(object sender, EventArgs e)
         {
@@ -482,6 +496,13 @@
             // Picks the simple or detailed service-event tab from the facility setting.
             formatServiceEventTabs();
 
+            // Without a patient there is no state to derive the buttons from and nothing to load.
+            if (_currentPatient == null)
+            {
+                showMissingPatient();
+                return;
+            }
+
             // Runs before the PatientID check. For a patient whose stored ID is not positive, its
             // queries get -1.
             refreshButtons();
@@ -497,6 +518,25 @@
                 refreshServices();
                 LoadNotes();
             }
+        }
+
+        /// <summary>
+        /// Switches off everything that would act on a patient, including note entry, and tells the
+        /// user whether a particular patient failed to load or none was selected at all.
+        /// </summary>
+        private void showMissingPatient()
+        {
+            disableAllActions();
+            btnAddNote.Enabled = false;
+            txtNoteDescription.Enabled = false;
+
+            string reason = _requestedPatientID > 0
+                ? string.Format("Patient {0} could not be loaded for the current facility.", _requestedPatientID)
+                : "No patient was selected for this record.";
+
+            MessageBox.Show(this,
+                            reason + " Close the medical history and open it again from a patient.",
+                            "Medical history", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -585,11 +625,51 @@
         }
 
         /// <summary>
+        /// Disables all episode, pathway and group buttons and hides the service-event appender. A
+        /// later successful refreshButtons call sets them all again.
+        /// </summary>
+        private void disableAllActions()
+        {
+            var actionButtons = new[]
+            {
+                btnAddEpisode, btnStartEpisode, btnEndEpisode,
+                btnStartPathwayGlobal, btnEndPathwayGlobal,
+                btnStartGroupGlobal, btnEndGroupGlobal
+            };
+
+            foreach (Button actionButton in actionButtons)
+            {
+                actionButton.Enabled = false;
+                actionButton.BackColor = Color.LightGray;
+            }
+
+            customServiceEventAppender.Visible = false;
+        }
+
+        /// <summary>
+        /// Brings the buttons in line with the patient's current state. If that state cannot be
+        /// read, every action is switched off before the exception goes on to the caller, so that
+        /// no button stays usable on the strength of an earlier state.
+        /// </summary>
+        private void refreshButtons()
+        {
+            try
+            {
+                applyButtonStates();
+            }
+            catch (Exception)
+            {
+                disableAllActions();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sets which buttons can be used from the patient's active episode and active pathway,
         /// both fetched from the managers on each call. An enabled button is painted light blue
         /// (151, 191, 230) and a disabled one LightGray, and each branch sets both properties.
         /// </summary>
-        private void refreshButtons()
+        private void applyButtonStates()
         {
             // Fetches every episode for the patient; it is used only to hide the service-event
             // appender when there are none.
